Slice addresses whose index carries a constant offset, such as %MD5[n+2]:3 or %KF2[ idx - 1 ] : 4, are not recognised today: the match check rejects them, and asking for a name hands the raw address on as the name. Reading a slice a fixed distance from an index is ordinary use, so these should be accepted and given a proper variable name that shows index, length and signed offset. Plus and minus must give different names, and neither may coincide with the base name of a slice without an offset. Addresses accepted today must keep their present names.

The present shape check allows exactly one run of word characters between the brackets, with optional whitespace on either side. That covers a symbolic index such as n and, because \w+ takes digits, a plain number such as 2. It leaves no room for an operator, so an index with a constant added or subtracted falls outside both expressions in IsMatch and the answer is false.

GenerateVariableTag has the same limit but fails less visibly. It tests the D expression first and otherwise runs Replace with the F expression, and a string that fits neither comes out of Replace as it went in. For "%MD5[n+2]:3" the value handed to GetUniqueVariableName is therefore "%MD5[n+2]:3" itself, percent sign, brackets and all. Whatever that method does with it, the proposed name is not a usable identifier.

The shape is written out five times: twice in IsMatch, once as the test in GenerateVariableTag and across its two Replace calls, which makes five uses of two expressions in all. Teaching each copy about an offset invites one of them to drift, and then an address could be accepted but not named. I want one description of the shape that both methods read. The D and F expressions differ only in that letter, so [DF] in the same position accepts exactly what the pair accepts together.

The new part of the shape is an optional group after the index: a plus or minus sign, optional whitespace, digits, optional whitespace. Sign and digits are one unit, so "%MD5[n+]:3" and "%MD5[n 2]:3" stay rejected. I allow a single numeric offset and nothing more. Sums of two symbols or chains of terms would need a real expression parser and a much longer naming scheme, and nothing in this class points that way.

The naming needs more care than the matching. The obvious choice is to put the offset beside the index, giving something like MD5__n_P2_L3. But an index may contain underscores, so "%MD5[n_P2]:3" already yields precisely that text today. Two different slices would then propose the same base name, and telling them apart would rest entirely on GetUniqueVariableName.

Putting the offset after the length avoids this. Every name without an offset ends in _L followed by digits, while a name with one ends in _P or _M followed by digits. The two families cannot meet whatever the index is called. Reading from the right, the offset, then the length, then the index can be recovered without doubt. So "n+2" gives MD5__n_L3_P2, and the index n_P2 keeps MD5__n_P2_L3. The letters stand for plus and minus, since neither sign belongs in an identifier.

Taking "%MD5[n+2]:3" through both versions: at present IsMatch returns false and the proposed name is the unchanged address. With the new shape IsMatch returns true, the area is MD, the address 5, the index n, the sign plus, the offset 2 and the length 3, and the proposed name is MD5__n_L3_P2. The spaced form "%MD5[ n + 2 ] : 3" gives the same name, because whitespace is matched but never captured. For "%KF2[ idx - 1 ] : 4" the result is KF2__idx_L4_M1.

Taking "%MD5[n]:3" the same way: at present the D expression matches and the replacement string yields MD5__n_L3. With the new shape the optional group does not take part, its suffix is empty, and the pieces join into MD5__n_L3 again. The optional suffix is the reason I build the name in code: a replacement string can insert captured text but cannot choose between a plus marker, a minus marker and nothing. Passing a method to Regex.Replace gives me that choice and still leaves a non-matching string untouched, just as now.

I keep several small behaviours on purpose. Matching stays case-insensitive and the captured letters keep their case, so "%md5[n]:3" still proposes md5__n_L3. A null address still makes the Regex calls throw, so the existing catch blocks go on deciding the outcome. The character class [M|K] also admits a literal pipe, which is odd, but narrowing it would reject input that passes today and has nothing to do with offsets, so I leave it as it stands.

Numeric indexes come along with the rest: "%MD5[2+1]:3" now matches and proposes MD5__2_L3_P1. I do not fold that into 3, since the class works on the text of an address and never computes positions. For the same reason "n+0" and "n" receive different names, and "n+02" differs from "n+2". That can produce two names for one location, but it never gives one name to two locations, which is the safer way to be wrong.

Analyze needs no new branch. Its own comment says that only the upper-cased prefix decides the list, so an offset address beginning with %MD goes where the other %MD slices go, stored as written. What does still have to be checked is the code that chooses among generators. It probably asks each one through IsMatch, and if another generator also claims bracketed offsets, the order in which they are asked starts to matter. Any consumer that takes the stored addresses apart again should be checked as well.

Tests should pin IsMatch and the proposed name together for plain, plus and minus forms, in both D and F, with and without spaces. They should also show that n_P2 and n+2 propose different names, that "%MD5[n+]:3" and "%MD5[n+m]:3" are refused, and that a few plain addresses keep exactly the names they have now. Since the final value passes through GetUniqueVariableName, expectations on the returned text should start from a clean state in case that method alters repeated names.

@@ -1,6 +1,7 @@
 /*
  * Handles slice addresses with a word index and a length, such as %MD5[n]:3 or %KF2[ idx ] : 4,
- * and builds variable names that carry both. IsMatch validates the shape, Analyze puts each
+ * and builds variable names that carry both. A constant may be added to or taken from the index,
+ * as in %MD5[n+2]:3, and the name carries it too. IsMatch validates the shape, Analyze puts each
  * address in one of four prefix lists, and GenerateVariableTag creates the name. The lists sit on
  * the one static instance and grow until ResetAnalysisData clears them.
  */
@@ -10,12 +11,30 @@
 
 namespace SOCUtility.VariableManager.VariableTagGenerator
 {
+    /// <summary>
+    /// Names slices whose start is moved by an index, with or without a constant offset. The names
+    /// proposed to GetUniqueVariableName take these forms: "%MD5[n]:3" gives "MD5__n_L3",
+    /// "%MD5[n+2]:3" gives "MD5__n_L3_P2" and "%MD5[n-2]:3" gives "MD5__n_L3_M2".
+    /// </summary>
     public class VarGenForIndexedSliceConstIndex : BaseVariableTagGenerator
     {
         /// <summary>
         /// The single shared object handed out by GetInstance; all callers see the same lists.
         /// </summary>
         private static readonly VarGenForIndexedSliceConstIndex Instance = new VarGenForIndexedSliceConstIndex();
+
+        /// <summary>
+        /// The one shape that IsMatch accepts and GenerateVariableTag takes apart. Sign and offset
+        /// come together or not at all. Spaces are allowed inside the brackets and around the colon.
+        /// </summary>
+        private const string SlicePattern =
+            @"^%(?<area>[M|K][DF])(?<address>\d+)" +
+            @"\[\s*(?<index>\w+)\s*(?:(?<sign>[+-])\s*(?<offset>\d+)\s*)?\]" +
+            @"\s*:\s*(?<length>\d+)$";
+
+        // Stand in for the sign of the offset, which cannot appear in a variable name.
+        private const string PlusMarker = "_P";
+        private const string MinusMarker = "_M";
 
         public List<string> MdDirectAddresses { get; set; }
         public List<string> KdDirectAddresses { get; set; }
@@ -52,17 +71,44 @@
         {
             try
             {
-                // Spaces are allowed inside the brackets and around the colon. \w+ also matches
-                // digits, so "%MD5[2]:3" fits here as well as in the immediate-index slice
-                // generator. A null input becomes false through the catch.
-                return Regex.IsMatch(directAddress, @"^%([M|K]D)(\d+)\[\s*(\w+)\s*\]\s*:\s*(\d+)$", RegexOptions.IgnoreCase) ||
-                       Regex.IsMatch(directAddress, @"^%([M|K]F)(\d+)\[\s*(\w+)\s*\]\s*:\s*(\d+)$", RegexOptions.IgnoreCase);
+                // The index is \w+, which also matches digits, so "%MD5[2]:3" fits here as well as
+                // in the immediate-index slice generator, and "%MD5[2+1]:3" fits too. A null input
+                // becomes false through the catch.
+                return Regex.IsMatch(directAddress, SlicePattern, RegexOptions.IgnoreCase);
             }
             catch (Exception exception)
             {
                 LogManager.WriteErrorLog("VarGenForIndexedSliceConstIndex", "IsMatch", exception);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Joins the parts of one matched slice into a name: area and address, index, length and,
+        /// if there is one, the offset.
+        /// </summary>
+        private static string BuildSliceName(Match slice)
+        {
+            return slice.Groups["area"].Value + slice.Groups["address"].Value +
+                   "__" + slice.Groups["index"].Value +
+                   "_L" + slice.Groups["length"].Value +
+                   BuildOffsetSuffix(slice);
+        }
+
+        /// <summary>
+        /// Returns the offset part of the name, or an empty string for a slice without an offset.
+        /// </summary>
+        private static string BuildOffsetSuffix(Match slice)
+        {
+            if (!slice.Groups["offset"].Success)
+            {
+                return String.Empty;
+            }
+
+            // The suffix follows the length, not the index. An index may itself be called n_P2, and
+            // "%MD5[n_P2]:3" gives "MD5__n_P2_L3"; "%MD5[n+2]:3" must not give the same name.
+            string marker = slice.Groups["sign"].Value == "-" ? MinusMarker : PlusMarker;
+            return marker + slice.Groups["offset"].Value;
         }
 
         public override void Analyze(string directAddress)
@@ -92,19 +138,10 @@
             string variableName;
             try
             {
-                if (Regex.IsMatch(directAddress, @"^%([M|K]D)(\d+)\[\s*(\w+)\s*\]\s*:\s*(\d+)$", RegexOptions.IgnoreCase))
-                {
-                    // Example: "%MD5[n]:3" becomes "MD5__n_L3", with group 3 as the index and
-                    // group 4 as the length after _L. Whitespace is not captured, so "%MD5[ n ] :
-                    // 3" gives the same name.
-                    variableName = Regex.Replace(directAddress, @"^%([M|K]D)(\d+)\[\s*(\w+)\s*\]\s*:\s*(\d+)$", "$1$2__$3_L$4", RegexOptions.IgnoreCase);
-                }
-                else
-                {
-                    // For F addresses. A string matching neither pattern passes through Replace
-                    // unchanged.
-                    variableName = Regex.Replace(directAddress, @"^%([M|K]F)(\d+)\[\s*(\w+)\s*\]\s*:\s*(\d+)$", "$1$2__$3_L$4", RegexOptions.IgnoreCase);
-                }
+                // Example: "%MD5[n]:3" becomes "MD5__n_L3" and "%MD5[n+2]:3" becomes
+                // "MD5__n_L3_P2". Whitespace is not captured, so "%MD5[ n + 2 ] : 3" gives the
+                // same name. A string that does not match passes through Replace unchanged.
+                variableName = Regex.Replace(directAddress, SlicePattern, BuildSliceName, RegexOptions.IgnoreCase);
 
                 // If a step above throws, the catch logs it and returns an empty string.
                 return GetUniqueVariableName(directAddress, variableName, false);
